Location cards can only show progress as a bare percentage such as "67". Some screens need to show how many of the location's levels are passed instead, for example "4/6". Add an inspector option, `ShowLevelCount`, that switches a card to this count format. It should be off by default so existing cards keep their percentage.

Right now `Start` counts the passed levels in the range (locationLevelStart, LocationLEvelEnd] into `levelComplet`. It divides that by `LevelAll`, rounds the result times 100, and clamps it at 100. `percentLabel.text` always gets that percentage. The raw count is never shown, even though it is known at that point. A player with 4 of 6 levels passed sees "67", which hides the fact that two levels remain.

I want a public bool field that a designer can tick per card. When it is set, the label shows the passed count over `LevelAll`. I considered a separate label or a format string, but the card has only the one `percentLabel`. A plain switch covers the need without adding template parsing. The field defaults to false, so the label text stays exactly as today for every existing card. That includes the cards built in code, which only set StartLevel and the level range. The progress sprite choice keeps using `percentResult`, so the completed/in-progress background behaves the same in both modes.

Repeated entries in the passed list can push `levelComplet` past `LevelAll`. The percentage already caps that at 100. The count must be capped the same way, so I take `Mathf.Min(levelComplet, LevelAll)` before casting to int. That way the label never reads "7/6". `LevelAll` is a float, so I cast it to int for display. The default of 6 shows as "6", not "6.0". The header comment describes the label as a percentage only, so it needs to mention the new mode too.

Here are two examples with the option on. With 4 of 6 passed, the label today reads "67" and with the option reads "4/6". With the list containing levels 1 to 6 plus a duplicate 3, `levelComplet` is 7. Today it shows "100" with the completed sprite. With the option it shows "6/6" with the same sprite. A test should pin both cases and confirm that the option off still yields the percentage text.

@@ -1,6 +1,7 @@
 /*
  * Drives one location card. On start it works out which location it is from its object name and
- * shows the share of that location's levels found in PlayerInfo's passed list as a percentage. It
+ * shows the share of that location's levels found in PlayerInfo's passed list as a percentage, or,
+ * when ShowLevelCount is set, as a passed-of-total count such as "4/6". It
  * then locks or unlocks the card by whether every prerequisite level of StartLevel has been
  * passed. It also mirrors one of five bonus timers: ChecTimer caches the flag and end time, and
  * Update counts down into BonusTimer while a timer runs. When no timer runs, Update polls
@@ -41,6 +42,10 @@
 	bool needUpdateTimer = false;
 
 	public int StartLevel;
+
+	// When set, the progress label shows passed levels out of LevelAll (e.g. "4/6") instead of a
+	// percentage. The progress sprite still follows the percentage either way.
+	public bool ShowLevelCount = false;
 
 	// Use this for initialization
 	void Start ()
@@ -85,7 +90,13 @@
 			progressFon.spriteName = "card_progress_process";
 		}
 
-		percentLabel.text = percentResult.ToString ();
+		if (ShowLevelCount) {
+			// Repeated entries are capped at LevelAll, just as the percentage is capped at 100.
+			int shownCount = (int)Mathf.Min (levelComplet, LevelAll);
+			percentLabel.text = shownCount.ToString () + "/" + ((int)LevelAll).ToString ();
+		} else {
+			percentLabel.text = percentResult.ToString ();
+		}
 		ChecTimer ();
 
 		// StartLevel must be 1 or more, because isLevelPassed indexes LocationConfig.Locations
